When a ribbon group collapses, the button's caption puts every word on its own line, so a group named "Insert Page Break Options" shows a four-line caption on one button. Captions with spaces should take two balanced lines, with the button wide enough for both.

The constructor builds the button's text with `_originalCaption.Replace(" ", "\r\n")`, which turns every space into a line break. That suits a two-word name, which the comment above it uses as its example, but the number of lines grows with the number of words. A large ribbon button probably has room for about two lines under its image, so longer names likely crowd it or get clipped.

I want exactly one break, at the space where the longer of the two lines is shortest. Breaking at the first space would be simpler, but it leaves "Insert" above "Page Break Options" and makes the button needlessly wide. Today "Insert Page Break Options" becomes four lines. With the new rule, the spaces at indexes 6, 11 and 17 give longer lines of 18, 13 and 17 characters, so 11 wins and the caption reads "Insert Page" over "Break Options". "Page Setup" has only one space and still becomes "Page\r\nSetup".

The width has to change with it. The present measurement uses `TextFormatFlags.WordBreak` in a proposal 50 wide, which is harmless while each line is a single word. Once a line can hold "Break Options", that measurement may wrap it again and report little more than the longest word, leaving the button too narrow for its own caption. Measuring without word breaks keeps each line whole. The cost is a wider button for names of three or more words, which balancing the lines keeps small. One- and two-word captions should measure as before, since there is no space left inside a line.

The break is only computed where the caption is known to contain a space, so a single-word caption still goes through unchanged, and the right alignment still applies to any caption with a space. The tooltip keeps using the group's own caption. A test should pin "Page Setup", the four-word example, and "Sort and Filter", which should give "Sort and" over "Filter". It should also check that the width covers the longer line plus padding. The tab group that creates and expands this button needs no change.

@@ -136,16 +136,16 @@
             if (_originalCaption.Contains(" "))
             {
                 DropDownAlignment = PELMETRARibbonDropDownAlignment.Right;
-                Caption = _originalCaption.Replace(" ", "\r\n");
+                Caption = WrapCaption(_originalCaption);
             }
             else
             {
                 Caption = _originalCaption;
             }
 
-            // The text is measured with word breaks in a 50x20 proposal, and padding is then added
-            // on both sides; MinimumSize keeps the result at 50 or wider.
-            Width = TextRenderer.MeasureText(Caption, _parent.Font, new Size(50, 20), TextFormatFlags.WordBreak).Width;
+            // The text is measured without word breaks, so a line of several words stays whole, and
+            // padding is then added on both sides; MinimumSize keeps the result at 50 or wider.
+            Width = TextRenderer.MeasureText(Caption, _parent.Font).Width;
             Width = Width + (Padding.Left + Padding.Right);
 
             MinimumSize = new Size(50, 0);
@@ -157,6 +157,23 @@
             _parent.Controls.Add(this);
         }
 
+        /// <summary>
+        /// Splits a caption containing a space into two lines, keeping the longer line shortest.
+        /// </summary>
+        private static string WrapCaption(string yCaption)
+        {
+            int last = yCaption.Length - 1;
+            int best = yCaption.IndexOf(' ');
+            for (int i = best; i >= 0; i = yCaption.IndexOf(' ', i + 1))
+            {
+                if (Math.Max(i, last - i) < Math.Max(best, last - best))
+                {
+                    best = i;
+                }
+            }
+            return yCaption.Remove(best, 1).Insert(best, "\r\n");
+        }
+
         void PELMETRAOverflowRibbonButton_PELMETRAAfterDropDownClosed(object sender, EventArgs e)
         {
             // Does nothing when no popup is open. PopDisable undoes the PushDisable made when the
